Keyboard-navigation mode ends only on a left, right or middle click over the content of a control. Pressing the mouse's back or forward button, or clicking a title bar, window border or scroll bar, leaves the focus rings showing although the user has switched to the mouse. Any mouse-button press anywhere in the window should leave keyboard mode, and the click must still do its usual job.

The click filter says it watches mouse-button presses anywhere in the window, but its first test is narrower than that. It accepts only 0x0201, 0x0204 and 0x0207, the left, right and middle button-down messages for a client area. Windows sends different numbers when the pointer is over a frame: 0x00A1, 0x00A4 and 0x00A7 for the same three buttons. A list's built-in scroll bar and the form's title bar both belong to that frame area. The side buttons have their own pair, 0x020B over content and 0x00AB over a frame. None of these five gets past the test, so the mode flag stays set and the rings are not queued for redrawing.

Take a press on a list's scroll bar, which arrives as 0x00A1. Today the pattern `is not (0x0201 or 0x0204 or 0x0207)` matches, and the method returns false as "not a mouse-button press". With the wider test the message goes on to the later checks, and if those pass, `_keyboardNav` becomes false and `QueueFocusRings` runs. A back-button press over a control, 0x020B, changes in the same way. A left-button release, 0x0202, is turned away before and after.

I could simply lengthen the pattern with five more hex values, but eight bare numbers in one condition are hard to check by eye. I prefer named constants and a small `IsPress` helper in the filter itself, so the early exit reads as a question and the set of accepted messages sits in one place. Comparing against a numeric range would be shorter but wrong: releases, moves and double-clicks lie between the button-down values. Handling mouse events on each control would also miss the frame, and it would spread one rule across the whole window.

Double-clicks can stay out, because the first press of the pair has already arrived as an ordinary button-down. The wheel stays out too, since it is not a press. The filter must go on returning false in every case; otherwise a title-bar drag, a scroll or a back-button action would be swallowed. The final return is therefore untouched. One point still has to be checked: a press on the close button now queues a ring redraw just before the form may close, and `QueueFocusRings` probably copes with that, as it should for any redraw still pending at closing time. The keyboard code creates the filter with `new ClickFilter(this)`, and that constructor keeps its shape.

A test should put the form in keyboard mode, pass each of the eight messages with a handle belonging to that form, and expect the mode to end and the result to be false. It should also pass 0x0202, a mouse move and a double-click such as 0x0203, and expect the mode to survive. A frame press aimed at another form should leave the mode alone as well, which depends on the filter's ownership check treating frame messages like content ones; it probably does, since both carry the window handle.

@@ -34,8 +34,9 @@
     /// <summary>A logical-pixel length expressed in device pixels.</summary>
     private int Dev(int v) => LogicalToDeviceUnits(v);
 
-    /// <summary>Watches mouse-button presses anywhere in this window so a click leaves
-    /// keyboard-navigation mode and the focus rings are redrawn.</summary>
+    /// <summary>Watches mouse-button presses anywhere in this window, its title bar, borders and
+    /// scroll bars included, so a click with any button leaves keyboard-navigation mode and the
+    /// focus rings are redrawn.</summary>
     private sealed class ClickFilter : IMessageFilter
     {
         private readonly MainForm _form;
@@ -43,9 +44,8 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            // These are the Win32 left, right and middle button-down messages; releases, moves and
-            // double-clicks pass straight through.
-            if (m.Msg is not (0x0201 or 0x0204 or 0x0207))
+            // Releases, moves and double-clicks pass straight through.
+            if (!IsPress(m.Msg))
             {
                 return false; // not a mouse-button press
             }
@@ -66,6 +66,26 @@
             // control under the pointer.
             return false;
         }
+
+        // The Win32 button-down messages. The Nc ones arrive instead of the others when the
+        // pointer is over a window's frame: a title bar, a border or a built-in scroll bar.
+        private const int WmNcLButtonDown = 0x00A1;
+        private const int WmNcRButtonDown = 0x00A4;
+        private const int WmNcMButtonDown = 0x00A7;
+        private const int WmNcXButtonDown = 0x00AB;
+        private const int WmLButtonDown = 0x0201;
+        private const int WmRButtonDown = 0x0204;
+        private const int WmMButtonDown = 0x0207;
+        private const int WmXButtonDown = 0x020B;
+
+        /// <summary>True when the message is a press of any mouse button, the back and forward
+        /// buttons included, over a window's content or its frame.</summary>
+        private static bool IsPress(int msg) => msg switch
+        {
+            WmLButtonDown or WmRButtonDown or WmMButtonDown or WmXButtonDown => true,
+            WmNcLButtonDown or WmNcRButtonDown or WmNcMButtonDown or WmNcXButtonDown => true,
+            _ => false,
+        };
     }
 
     private sealed record ColumnRow(ColumnDef Def, Label Label, Control Control);
